A date range search can give different answers in the database and in memory. When the range is built with an exclusive upper bound, the query leaves out an item dated exactly at End, but the in-memory filter still lets it through. When neither bound is set, the query clause has empty parentheses and is not valid HQL, while the filter accepts any item with a date. Both sides should follow the same rules: End counts only when the range is inclusive, and a range open at both ends finds every item that has a date. This should hold whichever constructor is used.

The class states one date range in three forms: an HQL clause, the list of values bound to that clause, and a filter that runs over objects in memory. A user expects the same items whichever form does the work. In the present code each form makes its own decision about which bounds are set and how they compare, and in two situations those decisions differ.

The first is the exclusive upper bound. The clause consults UpperInclusive and emits either `<= ?` or `< ?`. The filter assigned in the constructor that takes upperInclusive never looks at it and accepts any value whose CompareTo against End is at most zero. The comment above the filter even says that it compares with `<=`, so this is written down, but it makes the constructor argument true for the database and false for memory.

Take a range with no Start, End at 2024-03-01T00:00:00+00:00 and upperInclusive false, and an item dated at exactly that moment. The clause for a path A under alias c is `((c.A < ?))`, so the database leaves the item out. The present filter gets zero from CompareTo, finds that zero satisfies `<= 0`, and returns true. With the new condition, `value < End` is false, and the equality branch needs UpperInclusive, which is false here, so the item is rejected. With upperInclusive true the equality branch holds and the item passes, as it does today.

The second situation is a range with neither bound set. Inside the loop both HasValue tests fail, so nothing is written between the parentheses for a path. One path gives `(())` and two give `(() or ())`, which HQL cannot parse. The count check in HqlParameters does not help, because an empty list and a clause without placeholders agree at zero. Callers probably skip a field that has no bounds, which would keep this out of sight, but the method should not depend on that.

For that case I need to choose a meaning, and the filter already supplies one: with both bounds open it passes an item as soon as some path has a value. The matching HQL is `is not null`, so path A gives `((c.A is not null))`. I prefer this to a clause that is always true, because that would return undated items which the filter rejects, and I would be replacing one disagreement with another. It takes no placeholder, so the parameter list stays empty and the count check still balances.

To keep the clause and its values aligned I build both from one ordered list of the bounds that are set, each holding its HQL operator and its value. At present the order, Start and then End, is written once in the clause and again in the parameter loop, and the exception about the number of parameters exists because the two could drift apart. With a shared list, the clause joins the operators with ` and ` and the parameter getter walks the same entries once per path. I leave the exception and its text alone, since it still guards the total. A private helper that returns key and value pairs is enough here; a dedicated type for two entries would be more than the job needs.

For ranges with at least one bound, the text of the clause does not change. Start only with paths A and B still gives `((c.A >= ?) or (c.B >= ?))`, and both bounds on an inclusive range with one path still give `((c.A >= ? and c.A <= ?))`. The values come out in the same order as before. The list now receives the plain DateTimeOffset instead of the nullable one, but a nullable with a value boxes to its underlying type, so whatever binds the parameters gets the same kind of object.

I considered driving the filter from the same list as well. That would mean translating operator strings back into comparisons at run time, which is harder to read than the direct condition and would fail in a less obvious way if someone added an operator. So the filter keeps its own condition, now a single boolean expression that mirrors the clause. It also evaluates the path once per item instead of up to three times, which follows from holding the value in a local. It still reads Start, End, UpperInclusive and InMemoryParameters when it runs, as the present lambda does for the ones it uses, so bounds changed after construction are respected.

The comparison operators on DateTimeOffset work on the instant, just as CompareTo does. An item at 2024-03-01T02:00:00+02:00 is therefore equal to an End of 2024-03-01T00:00:00+00:00 and is treated as sitting exactly on the bound. The lifted operators give false when one side is null, and the explicit HasValue tests on Start and End are what let an open bound drop out. An item whose only path is null is rejected whatever the bounds are, which agrees with how the database treats null in a comparison.

The shorter constructor does not assign this filter. It passes true for the upper bound straight to the base class and repeats both XML conversions. Whether the base filter treats an open bound or a missing date in the same way is something I would have to check, and probably it is more general than this class needs. Forwarding to the longer constructor with true removes the doubt: both routes share one filter and one pair of conversions. The conversions themselves are identical in the two constructors, so the stored form of a saved search is unaffected.

Two effects will be noticeable to callers. Code that builds an exclusive range and filters in memory loses items dated exactly at End, which is the purpose of the work. Code that uses the shorter constructor now runs this class's filter instead of the inherited one, and if the base rule differs for open bounds or missing dates, its in-memory results move into line with the query. The comments on the file, the filter and the clause have to say this too, because the one about `<=` would otherwise be wrong.

Tests should pin the boundary first: an item exactly at End, inclusive and exclusive, plus one with the same instant under another offset. Next come the four combinations of open and set bounds, checking the clause text, the number and order of HqlParameters, and the filter result for a dated and an undated item. The fully open case deserves two paths, expecting `((c.A is not null) or (c.B is not null))`. Finally, the same inclusive cases should run through both constructors and give equal answers.

@@ -1,7 +1,8 @@
 /*
  * Date range over nullable DateTimeOffset values in which either bound may be left open. An open
  * bound drops out of the HQL clause, the parameter list and the in-memory filter alike. So a
- * search with only Start set finds everything from that moment on.
+ * search with only Start set finds everything from that moment on, and one with neither bound
+ * set finds every item that has a date at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,29 @@
 		/// bound is stored as an empty element.
 		/// </summary>
 		public SearchFieldRangeDateTimeOffsetPrecise(string name, string toolTip, DateTimeOffset? initialStart, DateTimeOffset? initialEnd, params Expression<Func<T, DateTimeOffset?>>[] parameters) :
-			base(name, toolTip, initialStart, initialEnd, true, d => new XElement("date", d.HasValue ? d.Value.ToString("o") : null), e => string.IsNullOrEmpty(e.Value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(e.Value), parameters)
+			this(name, toolTip, initialStart, initialEnd, true, parameters)
 		{
 		}
 
 
+		/// <summary>
+		/// An item dated exactly at End is found only when upperInclusive is true, in the database
+		/// and in memory alike.
+		/// </summary>
 		public SearchFieldRangeDateTimeOffsetPrecise(string name, string toolTip, DateTimeOffset? initialStart, DateTimeOffset? initialEnd, bool upperInclusive, params Expression<Func<T, DateTimeOffset?>>[] parameters) :
 			base(name, toolTip, initialStart, initialEnd, upperInclusive, d => new XElement("date", d.HasValue ? d.Value.ToString("o") : null), e => string.IsNullOrEmpty(e.Value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(e.Value), parameters)
 		{
 			// Replaces the base filter: an item passes when some in-memory path has a value and
-			// each bound that is set holds, with the upper bound compared using <=.
+			// each bound that is set holds; End itself passes only when UpperInclusive is set.
 			Filter = (i) =>
 			{
 				return InMemoryParameters.Any(p =>
 				{
-					if (p.Compile()(i).HasValue)
-						if (!Start.HasValue || p.Compile()(i).Value.CompareTo(Start.Value) >= 0)
-							if (!End.HasValue || p.Compile()(i).Value.CompareTo(End.Value) <= 0)
-								return true;
-					return false;
+					DateTimeOffset? value = p.Compile()(i);
+
+					return value.HasValue
+						&& (!Start.HasValue || value >= Start)
+						&& (!End.HasValue || value < End || (UpperInclusive && value == End));
 				});
 			};
 		}
@@ -50,27 +55,20 @@
 			int n;
 
 			var cparam = DatabaseParameters.ToList();
+			var bounds = GetActiveBounds();
 
 			for (n = 0; n < cparam.Count; n++)
 			{
 				s += "(";
 
+				string path = string.Format("{0}.{1}", alias, GetParameterString(cparam[n].Body));
+
 				// Only the bounds that are set emit a test; with Start only and paths A and B, the
-				// clause is ((c.A >= ?) or (c.B >= ?)).
-				if (Start.HasValue)
-				{
-					s += string.Format("{0}.{1} >= ?", alias, GetParameterString(cparam[n].Body));
-					if (End.HasValue)
-						s += " and ";
-				}
-
-				if (End.HasValue)
-				{
-					if (UpperInclusive)
-						s += string.Format("{0}.{1} <= ?", alias, GetParameterString(cparam[n].Body));
-					else
-						s += string.Format("{0}.{1} < ?", alias, GetParameterString(cparam[n].Body));
-				}
+				// clause is ((c.A >= ?) or (c.B >= ?)). With no bound set, having a date is enough.
+				if (bounds.Count == 0)
+					s += path + " is not null";
+				else
+					s += string.Join(" and ", bounds.Select(b => path + " " + b.Key + " ?"));
 
 				s += ")";
 
@@ -91,14 +89,14 @@
 			{
 				IList<object> l = new List<object>();
 
-				// Adds Start and then End, each only when set, matching the order in which the
-				// clause emits their placeholders.
+				var bounds = GetActiveBounds();
+
+				// Adds the bounds that are set once per path, in the order in which the clause
+				// emits their placeholders.
 				for (int i = 0; i < DatabaseParameters.Count(); i++)
 				{
-					if (Start.HasValue)
-						l.Add(Start);
-					if (End.HasValue)
-						l.Add(End);
+					foreach (var bound in bounds)
+						l.Add(bound.Value);
 				}
 
 				if (l.Count != GetHqlString("x").Count(c => c == '?'))
@@ -107,5 +105,22 @@
 				return l;
 			}
 		}
+
+
+		/// <summary>
+		/// The bounds that are set, Start before End, each as its HQL operator and its value. The
+		/// clause and its parameters are both built from this list.
+		/// </summary>
+		private IList<KeyValuePair<string, DateTimeOffset>> GetActiveBounds()
+		{
+			var bounds = new List<KeyValuePair<string, DateTimeOffset>>();
+
+			if (Start.HasValue)
+				bounds.Add(new KeyValuePair<string, DateTimeOffset>(">=", Start.Value));
+			if (End.HasValue)
+				bounds.Add(new KeyValuePair<string, DateTimeOffset>(UpperInclusive ? "<=" : "<", End.Value));
+
+			return bounds;
+		}
 	}
 }
